When a window's saved position lies on a monitor that is no longer connected, or above the top of the desktop, loading the configuration still puts the form exactly there, so the user cannot see it or drag it back. Loading should place such a form at the nearest spot on a present screen, keeping its saved size. Positions whose title bar is still reachable must be restored unchanged.

For a normal window, the load turns the stored numbers into `x`, `y`, `width` and `height`, builds a `Point` from the first two and assigns it to `wf.DesktopLocation`. Nothing compares that point with the screens that exist at load time. The stored numbers describe the desktop as it was when they were saved, and a laptop taken off its dock or a lower resolution is enough to make them useless. The load still returns true, so the caller has no sign that the form has landed out of reach.

I could return false for such a position, but the stored values are readable and the size is still good, so reporting a failed load would be misleading. Always clamping the window fully into a screen would also be wrong, because it would move windows that a user deliberately lets hang over an edge. What matters is whether the title bar can be grabbed. I therefore test a strip of `SystemInformation.CaptionHeight` at the top of the stored bounds against each screen's working area, and keep the location if at least 50 pixels of its width are visible on one of them. A window narrower than 50 pixels is measured against its own width. Only when no screen passes does the location get clamped into the working area that `Screen.FromRectangle` picks as the closest match.

The coordinate systems need care. `DesktopLocation` is relative to the primary screen's working area, whereas `Screen` reports absolute coordinates. With a taskbar docked at the left or top the two differ, so I add the origin of `SystemInformation.WorkingArea` before comparing and subtract it again from the corrected result.

Take a single screen with a working area of 1920 by 1040 at the origin, and a stored window of 800 by 600 at X 2200, Y 100. Today the form goes to (2200, 100), entirely off the screen. With the check, no part of the strip is visible, X becomes 1920 minus 800, which is 1120, Y stays 100, and the form opens at (1120, 100). The same window stored at X -300, Y 50 shows 500 pixels of its title bar, so it gets (-300, 50) both before and after.

If the window is larger than the working area, the clamp favours the left and top edges, which keeps the title bar in view. Width and height are assigned as before, the return value stays true, and the load does not write the corrected position back. `ISOCNCRegistryManager` derives from this class and picks up the behaviour without any change, since the helper is private and no signature moves. Tests should pin down the two positions above, a title bar above the top edge, an oversized window, and a primary working area that does not start at the origin.

@@ -3,7 +3,8 @@
  * Window subkey of the application key that the base class's GetAppKey opens or creates. Saving
  * writes the state as its enum name and the bounds as numbers in Location and Size subkeys.
  * Loading reads them back onto the same form and returns false whenever a key, value or state name
- * is missing or unreadable.
+ * is missing or unreadable. A location that would leave the title bar out of reach on the present
+ * screens is replaced by the nearest one that does not.
  */
 using System;
 using Microsoft.Win32;
@@ -82,6 +83,33 @@
 			windowKey.Close();
 		}
 
+		// Returns the desktop location of the given desktop bounds if the title bar can be reached
+		// there on one of the present screens, otherwise the nearest location on a screen.
+		private static Point GetReachableLocation(Rectangle desktopBounds) {
+			// width in pixels of the title bar that has to be visible to drag the window
+			const int minVisibleWidth = 50;
+
+			// Desktop coordinates are relative to the working area of the primary screen, the
+			// Screen class uses absolute coordinates.
+			Point origin = SystemInformation.WorkingArea.Location;
+			Rectangle bounds = desktopBounds;
+			bounds.Offset(origin);
+
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if(visible.Height > 0 && visible.Width >= Math.Min(bounds.Width, minVisibleWidth)) {
+					return desktopBounds.Location;
+				}
+			}
+
+			// A window larger than the working area is aligned to its left and top edges.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x - origin.X, y - origin.Y);
+		}
+
         public bool LoadGUIConfigurationFromRegistry() {
 			// open the [HK_CURRENT_USER\Software\Company\App\Window] Key with the current application
 			if((windowKey = GetWindowsKey(AccessMode.ReadFrom)) == null) {
@@ -145,7 +173,8 @@
 				int width = Convert.ToInt32(widthValueStr);
 				int height = Convert.ToInt32(heightValueStr);
 
-				Point l = new Point(x,y);
+				// the screens may have changed since the location was saved
+				Point l = GetReachableLocation(new Rectangle(x, y, width, height));
 
 				wf.DesktopLocation = l;
 				wf.Width = width;
